The three native array handles used by the calibration-apply wrapper can only be created empty. Nothing in them lets a caller hand over a native pointer or swap one array for another. Reloading calibration data therefore means disposing the handle and building a fresh one, and it is easy to overwrite a pointer without freeing the old block. Each handle should be able to take ownership of a given native pointer and release the block it held before. Handing it the pointer it already owns should do nothing, and handing it null should clear it.

Each of the three handles keeps one raw pointer in `_ptr`: `std.SizedBlockA*`, `std.ParamSetArray*` or `std.IntervalBuffer*`. The constructor sets it to null. The implicit conversion hands it out, and `Destroy`, which lives in another part of the partial class, is called from both `Dispose` branches and from the finalizer. The header comment says outright that none of the three has Assign. The handles can release a pointer, but within these classes there is nothing to set one. A caller holding a freshly allocated native array has no supported way to give it to an existing handle. The lifetime rules say the handle owns whatever is in `_ptr`, yet it cannot own anything new.

I want a public `Assign` on each handle that takes a pointer of the handle's own native type. If the handle already holds exactly that pointer, it returns without doing anything. Otherwise it calls `Destroy()` on what it holds and then stores the new pointer. Comparing first matters. Without that check, `Assign(current)` would free the block and keep a dangling pointer to it, and every later conversion would hand out freed memory.

I use `Destroy()` rather than freeing the block inline, because it is the only release path the classes already share. The finalizer and `Dispose` call it without checking `_ptr`. That means `Destroy` probably copes with a null pointer, since an empty handle that is never filled still gets finalized. So calling it from `Assign` on a fresh handle should be safe. I still need to check this in the other partial part. I store the new pointer after `Destroy` returns, so it does not matter whether `Destroy` nulls `_ptr` itself.

I considered the other shape the file hints at: a static helper like `MemberSelection` that takes the handle as an argument. That style suits reading. Replacing ownership is a change to the instance, and an instance method reads better from the calibration wrapper, which keeps the handles as fields (`m_CaliXRayParamsArray`, `m_AjatInterval` and the param-set field). I also thought about a settable property, but a setter that quietly frees memory is surprising. A named method makes the release of the old block obvious at the call site.

Take a handle that holds block A. Today the only way to switch to block B is to call `Dispose()`, which frees A and suppresses finalization, and then construct a new handle. Whatever field pointed at the old handle has to be reassigned by hand. With the new method, `Assign(B)` frees A through `Destroy`, and the implicit conversion then yields B. A second `Assign(B)` changes nothing and the conversion still yields B. `Assign(null)` frees B and leaves the handle empty, just as the constructor does. The null check that the param-set doc comment describes then sees null and skips the native free.

One edge case needs care. `Dispose()` calls `GC.SuppressFinalize(this)`. If a caller assigns a new pointer after disposing, the finalizer will not run again, so the handle must be disposed a second time or the block leaks. I thought about re-registering for finalization inside `Assign`. Repeated `GC.ReRegisterForFinalize` calls can queue the finalizer more than once, though, and that risks a double free in native code. So I leave that responsibility with the caller and say so in each doc comment. No existing caller changes: construction, the implicit conversions, `MemberSelection` and `Dispose` behave as before, so the current uses still compile and get the same pointers.

All three classes get the method, each placed right after its implicit conversion so the read and write paths sit together. The header comment stops saying that none of them has Assign and describes what the method does instead. The interval handle's `MemberSelection` comment still refers to "the conversion below", and that stays true because the new method comes after the conversion.

A test should use a test double for `Destroy`, or count native frees. It should check four things. Assigning over a held pointer frees it exactly once. Assigning the same pointer frees nothing. Assigning null leaves the conversion returning null. Disposing after an assignment frees the newly assigned block and not the earlier one.

@@ -2,8 +2,9 @@
  * Declares handles for three native arrays: a sized block for X-ray parameters, a parameter-set
  * array and an interval buffer. Each constructor sets the pointer to null, and each handle exposes
  * it through an implicit conversion. Both Dispose branches and the finalizer call Destroy, and
- * Dispose suppresses finalization. None of the three has Assign, and only the interval handle also
- * offers MemberSelection.
+ * Dispose suppresses finalization. Each handle offers Assign to take ownership of a new native
+ * pointer, destroying the one it held unless it is the same pointer, and only the interval handle
+ * also offers MemberSelection.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,20 @@
     public static unsafe implicit operator std.SizedBlockA*(XRayParamsArrayHandle an)
     {
       return an._ptr;
+    }
+
+    /// <summary>
+    /// Takes ownership of the given X-ray parameter block, destroying the block held so far.
+    /// Passing the block already held does nothing; after Dispose the handle must be disposed again.
+    /// </summary>
+    public unsafe void Assign(std.SizedBlockA* ptr)
+    {
+      if (_ptr == ptr)
+      {
+        return;
+      }
+      Destroy();
+      _ptr = ptr;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -62,6 +77,20 @@
     public static unsafe implicit operator std.ParamSetArray*(ParamSetArrayHandle an)
     {
       return an._ptr;
+    }
+
+    /// <summary>
+    /// Takes ownership of the given parameter-set array, destroying the array held so far.
+    /// Passing the array already held does nothing; after Dispose the handle must be disposed again.
+    /// </summary>
+    public unsafe void Assign(std.ParamSetArray* ptr)
+    {
+      if (_ptr == ptr)
+      {
+        return;
+      }
+      Destroy();
+      _ptr = ptr;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -106,6 +135,20 @@
       return an._ptr;
     }
 
+    /// <summary>
+    /// Takes ownership of the given interval buffer, destroying the buffer held so far.
+    /// Passing the buffer already held does nothing; after Dispose the handle must be disposed again.
+    /// </summary>
+    public unsafe void Assign(std.IntervalBuffer* ptr)
+    {
+      if (_ptr == ptr)
+      {
+        return;
+      }
+      Destroy();
+      _ptr = ptr;
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
